When there are more aggregated rows than the output limit allows, the extra rows are dropped without any sign. The cut can fall in the middle of a window, so that window appears with only some of its API names and looks complete. Truncated output should end on a whole window where possible. It should carry a partial-data status and report how many rows were dropped.

Today the table is filled by walking _capiAggrApiList and adding a row per aggregate. The loop breaks as soon as results1.Rows.Count reaches Constants.MaxRows. Nothing else notices the cut. eventLossStatus is settled before the table is built, so every written row carries the same status whether or not aggregates were lost. The break takes no account of where one window ends and the next begins. The aggregation loop appends all API names of one window together, with that window's startTs, before moving on. So the last window written can lose any number of its API names, and a consumer has no way to tell.

I want two things here. The first is to cut at a window boundary, so every written window is whole. The second is to OR the existing MaybePartial flag into eventLossStatus when anything is dropped. I also want a warning that gives the number of dropped rows. I prefer the existing MaybePartial flag to a new column or a new status value. The table layout and the status values are probably read downstream, and a partial result is exactly what that flag already says. The count has to be known before the first row is written, because every row takes eventLossStatus. So the decision sits between the aggregation loop and the DataTable construction, and the fill loop then takes only that many rows.

The cut works as follows. If _capiAggrApiList.Count is above MaxRows, I take the Ts of the first aggregate that would not fit, the one at index MaxRows. I then find the first index carrying that same Ts. Window starts are unique, because startTs advances by a positive aggrDurInMins on every pass, and a window's rows are contiguous. That index is therefore where the straddling window begins. If the index is 0, the very first window alone exceeds the limit and cannot be kept whole, so I fall back to cutting at MaxRows. The check is written as <= 0 so that an unexpected -1 from FindIndex is covered too. The fill loop uses Take on the list, which is fine because System.Linq is already imported, and the old break goes away. The empty-table check that follows still works unchanged.

Here is an example. Suppose there are 36010 aggregates, and the last window occupies indices 35995 to 36009 with 15 API names. Today the output holds rows 0 to 35999, so that window shows 5 of its 15 names, and the status is whatever the event counts produced, say 0. With the new logic, the Ts at index 36000 belongs to that window and its first index is 35995. So 35995 rows are written, every row's status includes MaybePartial, and the warning reports 15 dropped rows. With 20000 aggregates nothing changes: all rows are written with the same status as before, and no warning is logged.

A test should pin four things. It should check that no window start appears in the output with fewer names than it has in the full aggregate list. It should check that MaybePartial is set only when the count exceeds the limit. It should check that exactly MaxRows rows are produced when a single first window is over the limit. It should also check that output at or under the limit is byte-for-byte what it is today.

@@ -590,6 +590,26 @@
                         aggrDurInMins = (endTs.Subtract(startTs)).TotalMinutes;
                     }
                 }
+                // The output holds at most MaxRows rows. When there are more aggregates, the cut is
+                // moved back to the start of the window that would straddle the limit, so no window
+                // is written with only some of its API names, and the results are flagged as
+                // possibly partial.
+                int aggrRowsToWrite = _capiAggrApiList.Count;
+                if (aggrRowsToWrite > (int)Constants.MaxRows)
+                {
+                    DateTime cutWindowTs = _capiAggrApiList[(int)Constants.MaxRows].Ts;
+                    aggrRowsToWrite = _capiAggrApiList.FindIndex(r => r.Ts == cutWindowTs);
+                    // A first window larger than the limit cannot be kept whole, so it is cut at
+                    // the limit instead.
+                    if (aggrRowsToWrite <= 0)
+                    {
+                        aggrRowsToWrite = (int)Constants.MaxRows;
+                    }
+                    eventLossStatus |= (int)LogQueryResultsConfig.QueryResultStatus.MaybePartial;
+                    task.LogAtlMessage(SvcLogger.LogLevel.Warning, SvcLogger.AtlErrorCodes.ATL_ERROR_NONE,
+                        String.Format("CAPI: {0} aggregated rows dropped over the row limit", _capiAggrApiList.Count - aggrRowsToWrite),
+                        CapiEtlAnalyzerTask.ID);
+                }
                 // The Ts column holds formatted text, not a DateTime.
                 DataTable results1 = new DataTable();
                 results1.Columns.Add("Ts", typeof(String));
@@ -599,7 +619,8 @@
                 results1.Columns.Add("EventLoss ", typeof(short));
                                    
                 //Generate and save results
-                foreach (CapiAggrApiRow aggrApiRow in _capiAggrApiList)
+                // Only the whole windows chosen above are written; later aggregates are dropped.
+                foreach (CapiAggrApiRow aggrApiRow in _capiAggrApiList.Take(aggrRowsToWrite))
                 {
                     DataRow etlrow = results1.NewRow();
                     // The local window start is converted back to UTC for output.
@@ -610,9 +631,6 @@
                     // Every row carries the same loss status, because it covers all files.
                     etlrow[4] = eventLossStatus;
                     results1.Rows.Add(etlrow);
-                    // Output stops at 36000 rows, and any remaining aggregates are dropped.
-                    if (results1.Rows.Count >= (int)Constants.MaxRows)
-                        break;
                 }
                 // No output file is written when nothing was aggregated.
                 if(results1.Rows.Count == 0)
